The linked-documents grid on a read record lets the user pick only one row, so clearing out several outdated links means selecting and deleting them one at a time, with the grid reloading and losing its place after each one. Let the user select several links and delete them in one go. Deleting a single link should stay as quick as it is now, but removing more than one should ask for confirmation first, stating how many. Locate and open work on one document, so they should do nothing while several rows are selected.

The grid is set up with MultiSelect false, and the delete handler is written around that. It returns when nothing is selected, takes the row of CurrentCell as the one selected row, reads its RID cell, calls DeleteRelationById once and reloads through FillGrv if the result is nonzero. A user with five stale links therefore goes through select, delete and reload five times. Nothing about a relation demands this: each row carries its own key, so the limit comes only from the grid setting and the single-row reading of it.

Switching MultiSelect on by itself would be wrong. The handler would still delete only the row under the current cell, whatever else was highlighted. Worse, once several rows can be selected, the current cell no longer has to sit in a selected row: a Ctrl+click that deselects a row still moves the current cell there. Deleting by CurrentCell could then remove a link the user has just taken out of the selection. So the handler has to walk SelectedRows and read RID from each row it finds there.

I keep the deletion as one DeleteRelationById call per row, because that is the call the handler already relies on. A batch delete in the logic class would mean widening another class for a list that is probably short. What I do move is the reload. Calling FillGrv inside the loop would rebind the grid while I am still working through its rows, and would repeat the whole load for every link. A flag that turns true on any nonzero result, checked after the loop, gives one reload and keeps the present meaning of the return value.

Multiple selection also raises the cost of a slip, since Ctrl+A followed by the delete button would wipe every link on the record. For more than one row I ask first, with the count in the question, and anything but OK leaves everything untouched. A single row is deleted straight away as today, so the common case gains no extra click. The count belongs in the text because rows scrolled out of sight can be part of the selection.

Locate and open share the same CurrentCell assumption, and each makes sense for one document only. Opening every selected file could launch a pile of external windows, and locating several places in one tree has no clear meaning. I considered letting them act on the current row, but that row may not even be selected. Both will return unless exactly one row is selected, and then use SelectedRows[0]. With several rows the click quietly does nothing, which is how these buttons already treat an empty selection.

Take three selected rows with RID 11, 12 and 15. Today that selection cannot be made; the user gets one highlighted row, say 15, and only that link goes. Under the new lines the question names 3 links, and on OK DeleteRelationById runs for 11, 12 and 15, followed by one FillGrv. If the call for 12 returns 0 because someone else has already removed it, the other two still set the flag and the reload shows the true state. With only 15 selected there is no question, one call and one reload, exactly as now.

One edge remains. If a delete throws partway through, the earlier ones have already gone through and the grid keeps showing them until the next load. The exception still surfaces as it does today, and I leave it that way rather than start another database load while one is failing. ReadAttribute constructs this control without arguments and calls FillGrv on it, and neither of those changes.

A test should pin down that cancelling the question makes no delete call, that three selected rows give three calls with their own RID values and one reload, and that one row asks nothing. It should also Ctrl+click a row out of a selection of two and check that open uses the row still selected, not the one holding the current cell. The opening comment says locate and open read the current row, so that sentence has to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Shows the documents linked to the read record whose id is held in the session, and lets the user
  * add, delete, locate or open those links. FillGrv loads the relation rows for the session ReadId
  * and takes the other end of each relation as a file id. It looks up each file and binds a string
- * table of the results to the grid. Add and delete reload the grid after a change, while locate
- * and open read the current row's file_path cell. The session ReadId is the shared state every
- * load depends on.
+ * table of the results to the grid. Add and delete reload the grid after a change. Delete takes
+ * every selected row, while locate and open need exactly one selected row and read its file_path
+ * cell. The session ReadId is the shared state every load depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -137,19 +137,36 @@
                 return;
             }
 
-            // With MultiSelect off and full-row selection, the current cell's row is the one
-            // selected row.
-            string RID = this.grv_readInfolist.Rows[this.grv_readInfolist.CurrentCell.RowIndex].Cells["RID"].Value.ToString();
-
-            if (!string.IsNullOrEmpty(RID))
-            {
-                int ret = this.relationLogic.DeleteRelationById(Convert.ToInt32(RID));
-
-                // Any nonzero result counts as a deletion and triggers a reload.
-                if (ret != 0)
+            // A single link is deleted at once; several are deleted only after the user agrees.
+            int count = this.grv_readInfolist.SelectedRows.Count;
+            if (count > 1 && MessageBox.Show(string.Format("确定要删除选中的 {0} 条关联吗？", count), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The current cell can sit in a row that is not selected, so the keys are read from
+            // the selected rows themselves.
+            bool deleted = false;
+            foreach (DataGridViewRow row in this.grv_readInfolist.SelectedRows)
+            {
+                string RID = row.Cells["RID"].Value.ToString();
+
+                if (!string.IsNullOrEmpty(RID))
                 {
-                    this.FillGrv();
+                    int ret = this.relationLogic.DeleteRelationById(Convert.ToInt32(RID));
+
+                    // Any nonzero result counts as a deletion.
+                    if (ret != 0)
+                    {
+                        deleted = true;
+                    }
                 }
+            }
+
+            // One reload after the loop covers all the deleted links.
+            if (deleted)
+            {
+                this.FillGrv();
             }
         }
 
@@ -160,17 +177,17 @@
         {
             // Sets the main form's model to "doc", runs its tab click, then has its index locate
             // the row's file path in the tree; any exception, including a host form that is not
-            // HGMainInterface, is ignored.
+            // HGMainInterface, is ignored. Nothing happens unless exactly one row is selected.
             try
             {
-                if (this.grv_readInfolist.SelectedRows.Count == 0)
+                if (this.grv_readInfolist.SelectedRows.Count != 1)
                 {
                     return;
                 }
                 (this.Parent.FindForm() as HGMainInterface).SelectModel = "doc";
                 (this.Parent.FindForm() as HGMainInterface).TabClick();
 
-                (this.Parent.FindForm() as HGMainInterface).hgindex.TreeLocation(this.grv_readInfolist.Rows[this.grv_readInfolist.CurrentCell.RowIndex].Cells["file_path"].Value.ToString());
+                (this.Parent.FindForm() as HGMainInterface).hgindex.TreeLocation(this.grv_readInfolist.SelectedRows[0].Cells["file_path"].Value.ToString());
             }
             catch
             {
@@ -182,14 +199,15 @@
         /// </summary>
         private void btnRelevanceOutOpen_Click(object sender, EventArgs e)
         {
-            // Passes the selected row's file path to OutOpen; any exception is ignored.
+            // Passes the selected row's file path to OutOpen; any exception is ignored. Nothing
+            // happens unless exactly one row is selected.
             try
             {
-                if (this.grv_readInfolist.SelectedRows.Count == 0)
+                if (this.grv_readInfolist.SelectedRows.Count != 1)
                 {
                     return;
                 }
-                string dgvValue = this.grv_readInfolist.Rows[this.grv_readInfolist.CurrentCell.RowIndex].Cells["file_path"].Value.ToString();
+                string dgvValue = this.grv_readInfolist.SelectedRows[0].Cells["file_path"].Value.ToString();
                 se.OutOpen(dgvValue, 0);
             }
             catch
@@ -284,7 +302,7 @@
             this.grv_readInfolist.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grv_readInfolist.GridColor = System.Drawing.Color.White;
             this.grv_readInfolist.Location = new System.Drawing.Point(0, 0);
-            this.grv_readInfolist.MultiSelect = false;
+            this.grv_readInfolist.MultiSelect = true;
             this.grv_readInfolist.Name = "grv_readInfolist";
             this.grv_readInfolist.ReadOnly = true;
             this.grv_readInfolist.RowHeadersVisible = false;
